Calls from APL only reach .NET members whose parameter count equals the number of arguments exactly. A method with trailing optional parameters cannot be called without spelling out every default. A `params` method cannot be called with its loose arguments either: `Path.Combine` with five strings, or a user method taking `params int[]`, just answers 0. The same holds for constructors, base constructors and indexers.

Overload resolution from APL should accept what C# callers can write: leave out trailing optional parameters, and pass any number of trailing arguments to a `params` array. Where a plain overload fits equally well, it should still be preferred.

Every path that turns APL arguments into a reflection call, apart from _SetField, goes through Match, either directly or through Fits. That covers methods in _ExecuteMethod, constructors in _Load, base constructors, property getters and setters, and the default indexer. Match's first test for a candidate is `ps.Length != args.Length`, so any member whose parameter list differs in length from the argument vector is skipped outright. If no member survives that test, counted stays null and Match answers null. Each entry then turns that null into a quiet failure: 0 from _ExecuteMethod, a null handle from _Load, a null value from _GetDefaultProperty.

That test leaves out two very common shapes of .NET signature. The first is trailing optional parameters, such as a method declared as taking a path and a bool that defaults to false. From APL it can only be called with both arguments, although the default is recorded right there in the ParameterInfo. The second is a `params` array. Take Path.Combine called with five strings: if no overload has five parameters, the call answers 0. Yet the `params string[]` overload could take them all once they are gathered into a string array. An APL user has no way to express "pass these five as the array" except by nesting them by hand. That only works because ConvertArg converts a vector element by element when the parameter is a one-dimensional array.

I keep Match's structure and replace only how a candidate is admitted and how its converted array is built. Admission becomes a count test that knows about these shapes. Exactly as many arguments as parameters is accepted as before. More arguments are accepted only when the last parameter is a `params` array, which I detect by an array parameter type carrying ParamArrayAttribute. Fewer arguments are accepted when every parameter past the supplied ones is optional, or is that final `params` array. A member that passes this test becomes counted. The TelsalinNoConversionException versus null split therefore still means what it meant: no member could take this many arguments, or some could but the values did not convert.

Building the converted array moves into a helper that lays arguments onto parameters. The fixed parameters take the arguments one to each. A fixed parameter beyond the supplied arguments gets its default. When there is a `params` array and the argument count equals the parameter count, the last argument is first tried whole against the array type. That is the only form the old code accepted, so a call that worked before still works and is still scored the same. If that fails, or the counts differ, the remaining arguments are converted one by one against the element type and placed into a freshly created array of that element type. The converted array's length is always the parameter count. Every invoke site, _ExecuteMethod, _Load, _CallBaseConstructor, the property entries and the default-property entries, can therefore keep invoking with it unchanged.

I looked at the simpler alternative of just filling Type.Missing for omitted parameters and letting reflection resolve it. It fails for parameters marked optional without a recorded default, where DefaultValue is DBNull.Value or Missing.Value. It also gives no control over value types whose default comes back as null. Instead the default is taken from DefaultValue when that is a real value that converts through ConvertArg to the parameter's type, with by-ref types unwrapped the way ConvertArg unwraps them. Otherwise the default is the type's zero value: Activator.CreateInstance for a value type, null for a reference type. Activator is already used in the file for the struct default in _Load.

Scoring keeps its meaning. The per-argument rule, 2 for an exact runtime type match and 1 for an assignable one, moves into a small Slot function that wraps ConvertArg. The comparison is still against the declared ParameterType, so an exact-count call produces the same score as before. Slot adds score only on success. Before, a failed argument was scored as well, but it could never add to the score: either scoring test passing makes ConvertArg succeed. So the outcome does not change. Elements gathered into a `params` array are scored against the element type, which is what makes the expanded form comparable with a plain overload.

Ties need one new rule. String.Format with a format string and two numbers fits both the two-object overload and the `params object[]` overload. Each scores 2 for the string plus 1 for each boxed number, so 4 apiece. The old strict `>` would keep whichever GetMember listed first, which is not dependable. C# picks the form that needs no expansion. So I track whether a candidate needed defaults or gathering, and let a candidate that needed neither displace an equal-scoring one that did. When both or neither were loose, the strict `>` still keeps the earlier member. Candidates that the old code accepted are never loose, so among them the choice is exactly what it was.

Here is a concrete case. Path.Combine is called from APL with five character vectors and, suppose, its overloads take two, three and four strings and a `params string[]`. Under the present lines, none has five parameters and the params overload has one, so every candidate is skipped. Match answers null and _ExecuteMethod returns 0. Under the new lines, the params overload is admitted. No argument is tried whole against string[], because five arguments are not one per parameter, so all five are converted against string and gathered into a string array of length 5. That scores 10 and is invoked with one slot holding that array.

A second case is a method with parameters (string path, bool create = false) called with one argument. Today the count differs, Match gives null and the call answers 0. With the change the count test passes because create is optional. The path scores 2, create is filled from DefaultValue false, which converts to bool as it is, and the method is invoked with the path and false.

Edge cases I have to respect start with a `params` array whose preceding parameters are also optional. Called with only the first argument, the optional ones take their defaults and the array becomes empty, because the gathered length is the larger of zero and the leftover count. Next, a setter's last parameter is the value, not an index, so IsParamArray does not fire there. _SetProperty and _SetDefaultProperty keep their exact-count behaviour for indexers with a `params` index. Nullable parameters are handled by the zero-value path: Activator.CreateInstance of a Nullable type gives null, and ConvertArg already accepts null for them. A `params` parameter is an array by definition, so GetElementType is safe.

I deliberately leave _GetConstructors alone. Its flags probably drive what the interpreter side offers, and a constructor with all-optional parameters still reports bit 2 rather than 1. Changing that would alter a protocol the other side may rely on. _Load's special case for a struct with no arguments also stays. A zero-argument call on a struct still makes the default value through Activator before any constructor is considered.

Comments that the change makes false have to follow: the file header's description of Match picking among candidates whose count fits, Match's own header and its two inline comments, Fits' summary saying false means only that the count differs, and _GetDefaultProperty's comment about accessors with as many parameters as arguments. The remark about Append(string) beating Append(object) moves to Slot, where the scoring now lives.

Tests should pin several things. A five-string Path.Combine-style call should invoke the params overload with a five-element array. A method with a defaulted bool called with one argument should receive false. An optional parameter without a usable default should get the type's zero value. String.Format with two arguments should pick the two-object overload, whatever order GetMember returns. A `params object[]` method given an explicit object array as its only trailing argument should receive that array itself, not an array wrapping it. Finally, a member that has the right count but an argument that will not convert should still raise TelsalinNoConversionException, while a count no member can take should still answer null.

@@ -1,9 +1,11 @@
 /*
  * Turns handles and APL values into reflection calls: it creates objects, calls methods and base
  * constructors, and reads and writes properties, fields and the default indexer. Most entries
- * decode their APL arguments with ArgsOf. Match then picks, among the candidates whose parameter
- * count fits, the one whose parameters ConvertArg can take every argument for, and the converted
- * array it returns is what gets invoked. Entries given a struct pointer read its members at fixed
+ * decode their APL arguments with ArgsOf. Match then picks, among the candidates that can take
+ * that many arguments (trailing optional parameters may be left out, and a params array gathers
+ * any number of trailing arguments), the one whose parameters ConvertArg can take every argument
+ * for, and the converted array it returns, one slot per parameter, is what gets invoked. Entries
+ * given a struct pointer read its members at fixed
  * byte offsets. Results go back as saved handles, as APL values written into a LOCALP, or as 1 or
  * 0.
  */
@@ -31,6 +33,27 @@
     static ParameterInfo[] Params(MemberInfo m) {
         PropertyInfo p = m as PropertyInfo;
         return null != p ? p.GetIndexParameters() : ((MethodBase)m).GetParameters();
+    }
+
+    /// <summary>
+    /// Whether the last parameter is a params array, so that it also takes any number of loose
+    /// trailing arguments.
+    /// </summary>
+    static bool IsParamArray(ParameterInfo[] ps) {
+        if (0 == ps.Length) return false;
+        ParameterInfo l = ps[ps.Length - 1];
+        return l.ParameterType.IsArray && l.IsDefined(typeof(ParamArrayAttribute), false);
+    }
+
+    /// <summary>
+    /// The value an optional parameter left out of the call takes: its recorded default where that
+    /// converts to the parameter's type, otherwise the type's zero value (null for a reference type).
+    /// </summary>
+    static object Omitted(ParameterInfo p) {
+        Type t = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+        object d = p.DefaultValue, r;
+        if (DBNull.Value != d && Missing.Value != d && ConvertArg(d, t, out r)) return r;
+        return t.IsValueType ? Activator.CreateInstance(t) : null;
     }
 
     //
@@ -84,50 +107,109 @@
         return false;
     }
 
+    /// <summary>
+    /// ConvertArg for one parameter, adding to the score when it converts: an exact type match
+    /// scores 2 and an assignable one scores 1. With "x", Append(string) scores 2 and beats
+    /// Append(object), which scores 1.
+    /// </summary>
+    static bool Slot(object v, Type p, ref int score, out object r) {
+        if (!ConvertArg(v, p, out r)) return false;
+        if (null != v && p == v.GetType()) score += 2;
+        else if (p.IsInstanceOfType(v)) score += 1;
+        return true;
+    }
+
+    //
+    //  Takes - whether the parameters can take n arguments: as many as there
+    //  are parameters, fewer when every parameter left over is optional or
+    //  the params array, more when the last parameter is a params array.
+    //
+    static bool Takes(ParameterInfo[] ps, int n) {
+        if (n == ps.Length) return true;
+        if (n > ps.Length) return IsParamArray(ps);
+        for (int i = n; i < ps.Length; ++i)
+            if (!ps[i].IsOptional && !(ps.Length - 1 == i && IsParamArray(ps))) return false;
+        return true;
+    }
+
+    //
+    //  Arrange - the arguments laid out one slot per parameter: one argument
+    //  to each, defaults for the optional parameters left out, and the
+    //  trailing arguments gathered into a params array; loose where defaults
+    //  or gathering were needed; false where an argument does not convert.
+    //
+    static bool Arrange(ParameterInfo[] ps, object[] args, out object[] c, out int score, out bool loose) {
+        c = new object[ps.Length];
+        score = 0;
+        loose = false;
+        bool rest = IsParamArray(ps);
+        int n = rest ? ps.Length - 1 : ps.Length;
+        // The loop stops at the first argument that does not convert.
+        for (int i = 0; i < n; ++i) {
+            if (i < args.Length) {
+                if (!Slot(args[i], ps[i].ParameterType, ref score, out c[i])) return false;
+            } else {
+                c[i] = Omitted(ps[i]);
+                loose = true;
+            }
+        }
+        if (!rest) return true;
+        // With one argument per parameter the last one is first tried as the whole array.
+        if (args.Length == ps.Length && Slot(args[n], ps[n].ParameterType, ref score, out c[n])) return true;
+        Type et = ps[n].ParameterType.GetElementType();
+        Array d = Array.CreateInstance(et, Math.Max(0, args.Length - n));
+        for (int i = 0; i < d.Length; ++i) {
+            object e;
+            if (!Slot(args[n + i], et, ref score, out e)) return false;
+            d.SetValue(e, i);
+        }
+        c[n] = d;
+        loose = true;
+        return true;
+    }
+
     //
     //  Match - of the members (methods, constructors or indexed properties),
     //  the one whose parameters the arguments fit, those that take them as
-    //  they are first; null where none has as many parameters, and
+    //  they are first and, on equal terms, those that need no defaults and
+    //  no params gathering; null where none can take as many arguments, and
     //  TelsalinNoConversionException where none of those takes the arguments.
     //
     static MemberInfo Match(IEnumerable<MemberInfo> members, object[] args, out object[] converted) {
-        // counted remembers the last member whose parameter count matched; it names the member in
-        // the exception.
+        // counted remembers the last member that can take this many arguments; it names the member
+        // in the exception.
         MemberInfo best = null, counted = null;
         int bestScore = -1;
+        bool bestLoose = false;
         converted = null;
         foreach (MemberInfo m in members) {
             ParameterInfo[] ps = Params(m);
-            if (ps.Length != args.Length) continue;
+            if (!Takes(ps, args.Length)) continue;
             counted = m;
-            object[] c = new object[args.Length];
-            int score = 0;
-            bool ok = true;
-            // The loop stops at the first argument that does not convert.
-            for (int i = 0; ok && i < ps.Length; ++i) {
-                ok = ConvertArg(args[i], ps[i].ParameterType, out c[i]);
-                // An exact type match scores 2 and an assignable one scores 1. With "x",
-                // Append(string) scores 2 and beats Append(object), which scores 1.
-                if (null != args[i] && ps[i].ParameterType == args[i].GetType()) score += 2;
-                else if (ps[i].ParameterType.IsInstanceOfType(args[i])) score += 1;
-            }
-            // The strict > keeps the earlier member on a tie.
-            if (ok && score > bestScore) {
+            object[] c;
+            int score;
+            bool loose;
+            if (!Arrange(ps, args, out c, out score, out loose)) continue;
+            // The strict > keeps the earlier member on a tie, except that a member taking the
+            // arguments one to a parameter beats one that needs defaults or a gathered params array.
+            if (score > bestScore || (score == bestScore && bestLoose && !loose)) {
                 best = m;
                 bestScore = score;
+                bestLoose = loose;
                 converted = c;
             }
         }
-        // This separates the two failures: no member with this many parameters answers null, while
-        // members that have the count but cannot take the arguments throw.
+        // This separates the two failures: no member that can take this many arguments answers
+        // null, while members that can take the count but not convert the arguments throw.
         if (null == best && null != counted)
             throw new TelsalinNoConversionException("The arguments do not convert to the parameters of " + counted.Name);
         return best;
     }
 
     /// <summary>
-    /// Because it goes through Match, a member with the right count but unconvertible arguments
-    /// throws instead of answering false; false means only that the count differs.
+    /// Because it goes through Match, a member that can take the count but not convert the
+    /// arguments throws instead of answering false; false means only that the member cannot take
+    /// that many arguments, even with its optional parameters left out or a params array gathered.
     /// </summary>
     static bool Fits(MemberInfo m, object[] args, out object[] converted) {
         return null != Match(new MemberInfo[] { m }, args, out converted);
@@ -294,8 +376,7 @@
     public static void _GetDefaultProperty(sTelsalinInterfaces* sdyalog, object o, Type t, LOCALP* lp) {
         object[] c;
         MethodInfo m = (MethodInfo)Match(DefaultAccessors(t, true), ArgsOf(sdyalog, lp), out c);
-        // When no accessor has as many parameters as there are arguments, the value is set to
-        // null.
+        // When no accessor can take as many arguments as there are, the value is set to null.
         lp->p = null == m ? null : ObjectToPock(sdyalog, m.Invoke(o, c));
     }
 
